The daily play limit works as a plain yes or no. A player is either under it or already blocked, and nothing in the game can find out how much of today's allowance is used or left, so play ends without warning. We want the used and remaining time for today to be readable. We also want the game to be told once when 30 minutes remain, once when 5 minutes remain, and once when the limit is reached. Relaunching must not repeat a notice, a new day starts afresh, and players the limit does not apply to get none. Blocking itself must not change.

AntiAddictionMgr already holds everything needed to say how close a player is to the daily limit, but it gives out only the end result. `todayPlayedTimeS` is a private field, and the one public member that returns anything based on it is `IsAntiAddictionTakingEffect`, which compares it with `LimitTimeS` and answers true or false. A caller can learn that the limit has been reached, but not that it is three minutes away.

The cause is that `RecordPlayedTime` is silent. It adds the delta, clears the total when the day changes and stores the new timestamp, and then it returns. The moment at which the total crosses an interesting point is known only there, and it is lost. From the callers I know that an ECS system feeds it frame deltas, while the login screen asks whether the limit is in effect. A player who runs out in the middle of a session is therefore probably not told at that point.

The first step is to make the numbers readable. `TodayPlayedTimeS` returns the total and `RemainingTimeS` returns the limit minus the total, held at zero so that a screen never shows a negative time. I return the remaining time even for players the limit does not apply to, because a magic value such as infinity would leak into any text built from it. `IsPlayTimeLimited` answers the separate question of whether the number matters.

The second step is the notice. One way is to leave it to the UI, which could poll the remaining time and do its own comparisons. Every screen would then need its own memory of what it has already shown, and its own handling of a day change. The manager already sees each record and each reset, so it is the better place to remember that. An event carrying the stage and the remaining seconds lets the UI decide only how to present it.

I name the stages in an enum instead of passing bare thresholds. `PlayTimeStage` runs from `Normal` through `Approaching` and `Imminent` to `LimitReached`, and the values rise as the time runs out. The ordering is useful, because "has this been announced" becomes a comparison between the current stage and the highest one announced today. A large delta that jumps over a mark gives one notice for the stage it lands in, not a burst of outdated ones.

Take the default limit of 10800 seconds, a total of 8999.5 and a delta of 1 on the same day. Today the total becomes 9000.5 and nobody hears of it. With the new code the total is the same, the remaining time is 1799.5, which is not more than 1800, so the stage moves from `Normal` to `Approaching` and the event fires once with 1799.5. The next record finds the stage already announced and stays quiet.

At the other end, a total of 10799.75 and a delta of 0.5 give 10800.25. `IsAntiAddictionTakingEffect` turns true at that record for a limited player, now as before. The new code also raises `LimitReached` with a remaining time of 0. The stage uses the same `>=` comparison between total and limit as the blocking decision, so the notice and the block cannot disagree at exactly 10800.

Relaunching needs care, because a fresh process has no memory of what was announced. I could store the announced stage under a new key, but it follows from data that is loaded anyway: if the stored total is past a mark, that mark was passed in an earlier session. So `Init` sets the announced stage from the loaded total before it makes its own zero-length record. Saved data keeps its present shape, and `Init` never raises the event, which is just as well, since subscribers are probably not attached that early.

The day change falls out of the same comparison. When `RecordPlayedTime` clears the total, the stage drops back to `Normal`, and the announced stage follows it down. A raised limit behaves the same way: if the limit goes from 10800 to 14400 with 10000 seconds played, the next record finds 4400 seconds left, lowers the announced stage, and the later marks are announced again. A lowered limit simply produces the right notice on the next record. That is why neither the limit setter nor the reset branch needs code of its own.

The order inside the new method matters. Lowering the announced stage has to happen before the check for whether the player is limited. Otherwise a day change while the switch is off would leave yesterday's stage in place, and today's first notice would be swallowed once the switch comes on. In the other direction, a stage reached while the limit does not apply is not marked as announced, so if the limit starts to apply mid-session the player hears about the present stage on the next record.

Short limits are the other trap. The cheat panel can set any limit, and with 240 seconds a simple test against five minutes would announce `Imminent` on the first frame of the day, when the whole allowance is still there. I count a mark only when the limit is longer than the mark. With 240 seconds the player goes from `Normal` straight to `LimitReached`, and with 1200 seconds the five-minute mark works while the thirty-minute one is skipped.

The event fires as the last thing in `RecordPlayedTime`, after the total, the timestamp and the announced stage are all in place. A handler that reads the remaining time, or even calls back into the manager, sees a consistent state. If a handler throws, the exception reaches whoever recorded the time, but the same notice is not raised again on every following frame.

`IsPlayTimeLimited` is the first half of the present blocking condition, enabled and not authorized, so I let `IsAntiAddictionTakingEffect` use it. The result is the same for every combination, and the rule for whom the limit covers then has a single definition shared by the block and the notices. Existing callers keep their signatures and answers, and without a subscriber nothing new happens.

Tests should pin down that each mark fires exactly once as the total climbs, that a jump over two marks gives one notice, and that the blocked state flips at the same record as `LimitReached`. They should also cover saving past a mark and calling `Init` again without a notice, a next-day timestamp re-arming the marks, a raised limit re-arming them, and silence for an authorized player or with the switch off. A 240-second limit deserves its own case. Since all the state is static, such tests probably need to unsubscribe and restore the limit and switch afterwards.

@@ -5,12 +5,27 @@
  * count. Callers then feed RecordPlayedTime with frame deltas and call Save to store the played
  * time and timestamp. The authorization, limit and switch setters write to storage at once.
  * IsAntiAddictionTakingEffect combines this state into the blocking decision.
+ * While the limit applies to the player, RecordPlayedTime also raises PlayTimeStageReached once per
+ * day for each stage on the way to the limit, so the UI can warn before the block sets in.
  */
 namespace Torrevan.AntiAddiction
 {
+    using System;
     using UnityEngine;
     using Fenleno.Utils;
     using Torrevan.Common;
+
+    /// <summary>
+    /// 当日游戏时间阶段
+    /// The values rise as the remaining time shrinks, so stages can be compared with each other.
+    /// </summary>
+    public enum PlayTimeStage
+    {
+        Normal = 0,
+        Approaching = 1,
+        Imminent = 2,
+        LimitReached = 3
+    }
 
     /// <summary>
     /// 防沉迷管理
@@ -31,6 +46,12 @@
         private const string KEY_ANTI_ADDICTION_DEBUG_SWITCH = "KEY_ANTI_ADDICTION_DEBUG_SWITCH";
         private const string KEY_ANTI_ADDICTION_DEBUG_LIMIT_TIME = "KEY_ANTI_ADDICTION_DEBUG_LIMIT_TIME";
 
+        /// <summary>
+        /// Remaining seconds at which the Approaching and Imminent stages begin: 30 and 5 minutes.
+        /// </summary>
+        private const float APPROACHING_REMAINING_S = 30 * 60;
+        private const float IMMINENT_REMAINING_S = 5 * 60;
+
         private static bool isAuthorized = false;
         /// <summary>
         /// 是否授权
@@ -50,6 +71,34 @@
         /// </summary>
         private static long lastPlayedTimestamp = 0L;
         private static float todayPlayedTimeS = 0f;
+        /// <summary>
+        /// 今日已玩时间(秒)
+        /// </summary>
+        public static float TodayPlayedTimeS
+        {
+            get { return todayPlayedTimeS; }
+        }
+
+        /// <summary>
+        /// 今日剩余时间(秒)
+        /// Never negative. It restricts the player only while IsPlayTimeLimited is true.
+        /// </summary>
+        public static float RemainingTimeS
+        {
+            get { return Math.Max(0f, limitTimeS - todayPlayedTimeS); }
+        }
+
+        /// <summary>
+        /// Highest stage already announced today. It is not stored: Init derives it from the loaded
+        /// played time, so a relaunch does not repeat an announcement.
+        /// </summary>
+        private static PlayTimeStage announcedStage = PlayTimeStage.Normal;
+
+        /// <summary>
+        /// 进入新的时间阶段时触发，参数为阶段和剩余时间(秒)
+        /// Raised from RecordPlayedTime, and only while the limit applies to the player.
+        /// </summary>
+        public static event Action<PlayTimeStage, float> PlayTimeStageReached;
 
         /// <summary>
         /// Starts at 3 * 60 * 60 = 10800 seconds, three hours; Init passes this value as the second
@@ -97,6 +146,10 @@
                 Debug.Log($"AntiAddictionMgr Init isAuthorized:{isAuthorized} lastPlayedTimestamp:{lastPlayedTimestamp}({TimeTool.GetDateTimeByTimeStamp(lastPlayedTimestamp)}" +
                     $" todayPlayedTimeS:{todayPlayedTimeS}");
 
+            // Stages passed in an earlier session count as announced. A day change in the record
+            // below lowers this again.
+            announcedStage = CurrentStage;
+
             // 初始化的时候，需要对游戏时间进行一次跨天判定
             RecordPlayedTime(0f, timestamp);
 
@@ -117,6 +170,7 @@
         /// Adds deltaTime to today's total, then resets the total if the stored and new timestamps
         /// span a day, and keeps timestamp as the new reference. Example: a total of 100 s, a delta
         /// of 0.5 s and a next-day timestamp give 0, with the 0.5 s dropped as well.
+        /// Last of all it announces a newly reached stage, when the state is already up to date.
         /// </summary>
         public static void RecordPlayedTime(float deltaTime, long timestamp)
         {
@@ -129,11 +183,50 @@
             }
 
             lastPlayedTimestamp = timestamp;
+            AnnounceStage();
         }
 
         private static bool IsAnotherDay(long timestamp)
         {
             return TimeTool.IsDaySpan(lastPlayedTimestamp, timestamp);
+        }
+
+        /// <summary>
+        /// 当前时间阶段
+        /// Depends only on the played time and the limit, not on the switch or the authorization.
+        /// </summary>
+        public static PlayTimeStage CurrentStage
+        {
+            get
+            {
+                if (todayPlayedTimeS >= limitTimeS)
+                    return PlayTimeStage.LimitReached;
+
+                // A mark counts only if the limit is longer than it. Otherwise a short limit would
+                // be announced as nearly used up before any of it is played.
+                if (limitTimeS > IMMINENT_REMAINING_S && RemainingTimeS <= IMMINENT_REMAINING_S)
+                    return PlayTimeStage.Imminent;
+                if (limitTimeS > APPROACHING_REMAINING_S && RemainingTimeS <= APPROACHING_REMAINING_S)
+                    return PlayTimeStage.Approaching;
+
+                return PlayTimeStage.Normal;
+            }
+        }
+
+        private static void AnnounceStage()
+        {
+            var stage = CurrentStage;
+
+            // A new day or a raised limit moves the stage back, and later stages are announced
+            // again. This must also happen while the limit does not apply.
+            if (stage < announcedStage)
+                announcedStage = stage;
+
+            if (!IsPlayTimeLimited || stage == announcedStage)
+                return;
+
+            announcedStage = stage;
+            PlayTimeStageReached?.Invoke(stage, RemainingTimeS);
         }
 
         public static bool IsAntiAddictionEnabled
@@ -152,13 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// 当前玩家是否受时间限制
+        /// True as soon as the limit applies to the player, even if time is left.
+        /// </summary>
+        public static bool IsPlayTimeLimited
+        {
+            get { return IsAntiAddictionEnabled && !isAuthorized; }
+        }
+
         public static bool IsAntiAddictionTakingEffect
         {
             get
             {
                 // Uses >=, so with the 10800 s default an unauthorized player at exactly 10800 s
                 // is already blocked; authorization turns the block off in every switch state.
-                var isTakeEffect = IsAntiAddictionEnabled && !isAuthorized && todayPlayedTimeS >= LimitTimeS;
+                var isTakeEffect = IsPlayTimeLimited && todayPlayedTimeS >= LimitTimeS;
                 return isTakeEffect;
             }
         }
